Tracked analytics events currently go nowhere. Those raised before the helper is ready are queued with their parameters, but nothing takes them out again, and those raised afterwards vanish without a trace. Let other code listen for tracked events. Once isReady is set, listeners should get the waiting events in arrival order, then each new one as it is tracked. Since early events arrive late, a listener needs to know when each was tracked. Events still waiting when data collection is switched off must not be handed over. Existing code that sets or reads isReady should keep compiling.

TrackEvent has two outcomes once the collection check has passed. While isReady is false, it hands the type and parameters to TrackEventQueue, which wraps them in an EventCache and puts that on queueEvent. When isReady is true, the method falls off its end and the event is lost. The queue is private, and its only job is to keep early events for later, yet there is no "later": setting isReady is a bare field assignment that triggers nothing.

Take a start-up where LAUNCH_SESSION_STARTED and MAIN_SCREEN_SHOWN are tracked first, then isReady becomes true, then GAME_LEVEL_STARTED is tracked. Under the present lines the first two sit in queueEvent for the life of the process and the third disappears. With a listener attached before isReady is set, the new lines deliver LAUNCH_SESSION_STARTED and MAIN_SCREEN_SHOWN during the assignment, in that order, and GAME_LEVEL_STARTED during its own TrackEvent call.

The missing piece is an outlet. I don't want this class to pick an analytics SDK, so a static event, EventTracked, fits best: whoever owns the backend subscribes and decides what to send. It passes the existing EventCache, which already carries the type and the parameters, so no second payload type is needed. A direct call to some backend would tie the helper to code whose shape I would have to guess.

The moment of becoming ready has to trigger the hand-over. A separate public flush method would leave every place that sets isReady with a second call to remember, and forgetting it would recreate today's problem. So isReady becomes a property with the same name and type, backed by a private ready field that starts false. Plain reads and assignments compile as before. Passing it by ref or out would not, and reflection that looks for a field would compile but no longer find it; I think both are unlikely for a readiness flag, but a search for them is worthwhile.

For ordering I prefer one delivery path to two. Past its early returns, TrackEvent always goes through TrackEventQueue, which enqueues and then calls FlushQueue, and FlushQueue does nothing while isReady is false. A new event therefore can't overtake older ones still waiting. If TrackEvent invoked subscribers directly when ready, it would have to drain the backlog first and would still get the order wrong if a subscriber turned isReady off halfway through.

Having no subscriber needs care. If isReady is true and nobody listens, TrackEvent returns early and the event is dropped, which is what happens today; queuing it would make the queue grow without limit in a build that never subscribes. Events queued before readiness are different: FlushQueue leaves them in place when EventTracked is null. Someone who subscribes after isReady is set gets them with the next tracked event, just ahead of it. I could flush on subscription with a custom accessor, but then a handler would run in the middle of its own registration, so I'd rather document that subscribing early is the way to get everything promptly.

Data collection can change between queuing and delivery. An event accepted while collection was on shouldn't go out if the flag is off when isReady is set, so FlushQueue checks S.Analytics.DataCollection before the loop and clears the queue when it is false. That check comes after the tests for readiness, a subscriber and a non-empty queue. Assigning isReady very early therefore doesn't touch S.Analytics unless something is actually waiting for a listener, and in that case TrackEvent has already read the same flag.

Subscribers may call back into the helper. If a handler tracks another event during a flush, the nested call appends it and drains the remaining older entries before it, after which the outer loop finds the queue empty. The loop tests isReady and EventTracked again on each pass, so a handler that clears isReady or unsubscribes stops delivery and the rest stays queued. If a handler throws, its event has already been dequeued and the exception reaches whoever called TrackEvent or set isReady. I leave that visible and don't swallow it.

Late delivery makes the time of the call matter, because a listener that stamps events on receipt would place every early one at the moment of readiness. EventCache therefore gains trackedAt, filled from DateTime.UtcNow when the event is queued. I choose that over Unity's Time values because it needs no main thread and isn't affected by time scale, and UTC avoids shifts when the device's zone changes. The field is an addition, so the existing members keep their meaning.

A test should pin the order from the start-up example, including that GAME_LEVEL_STARTED comes last and each entry arrives once. It should also cover queued events with collection switched off before isReady is set, where the subscriber gets nothing and the queue ends up empty, and a late subscriber, who sees the backlog on the next TrackEvent. A handler that tracks an event of its own is a good fourth case.

@@ -3,7 +3,8 @@
  * ready, a dictionary of user properties keyed by the property's enum name, and one shared
  * RuntimeStatistics instance. TrackEvent, SetUserProperties and GetUserProperties each first check
  * a DataCollection flag and do nothing, or return null, when it is off. Events that arrive while
- * isReady is false are queued in arrival order with their parameters. Private helpers derive a
+ * isReady is false are queued in arrival order with their parameters and the time of the call;
+ * EventTracked hands them to its subscribers once isReady is true. Private helpers derive a
  * week-of-year count and sort the device into phone or tablet from screen size and dpi.
  */
 using System;
@@ -136,16 +137,38 @@
     private static Dictionary<string, object> userProperties = new Dictionary<string, object>();
 
     /// <summary>
-    /// Holds the events that arrived while isReady was false, oldest first.
+    /// Holds the events not yet handed to EventTracked, oldest first; those that arrive while
+    /// isReady is false wait here.
     /// </summary>
     private static Queue<EventCache> queueEvent = new Queue<EventCache>();
 
-    public static bool isReady = false;
+    /// <summary>
+    /// Raised once per tracked event, in arrival order, while isReady is true. Subscribe before
+    /// setting isReady: a later subscriber gets the waiting events only with the next TrackEvent.
+    /// </summary>
+    public static event Action<EventCache> EventTracked;
+
+    private static bool ready = false;
+
+    /// <summary>
+    /// Setting this to true hands the waiting events to EventTracked before the assignment returns.
+    /// </summary>
+    public static bool isReady
+    {
+        get { return ready; }
+        set
+        {
+            ready = value;
+            FlushQueue();
+        }
+    }
 
     public class EventCache
     {
         public EventType eventType;
         public object[] param;
+        // UTC time of the TrackEvent call, which can be well before delivery.
+        public DateTime trackedAt;
     }
 
     #endregion
@@ -154,7 +177,8 @@
 
     /// <summary>
     /// Returns at once when S.Analytics.DataCollection is false, so nothing is queued while
-    /// collection is off; otherwise, until isReady is set, the call is cached in queueEvent.
+    /// collection is off; otherwise the call is cached in queueEvent until isReady is set, and
+    /// goes straight on to EventTracked after that.
     /// </summary>
     public static void TrackEvent(EventType type, params object[] param)
     {
@@ -163,11 +187,13 @@
             return;
         }
 
-        if(isReady == false)
-        {
-            TrackEventQueue(type, param);
-            return;
-        }
+        // Nobody listens, so queuing would only make the queue grow.
+        if (isReady && EventTracked == null)
+        {
+            return;
+        }
+
+        TrackEventQueue(type, param);
     }
 
     private static void TrackEventQueue(EventType type, params object[] param)
@@ -175,7 +201,33 @@
         EventCache cache = new EventCache();
         cache.eventType = type;
         cache.param = param;
+        cache.trackedAt = DateTime.UtcNow;
         queueEvent.Enqueue(cache);
+        FlushQueue();
+    }
+
+    /// <summary>
+    /// Hands the queued events to EventTracked, oldest first. Keeps them while isReady is false or
+    /// nobody is subscribed, and discards them when collection was switched off in the meantime.
+    /// </summary>
+    private static void FlushQueue()
+    {
+        if (isReady == false || EventTracked == null || queueEvent.Count == 0)
+        {
+            return;
+        }
+
+        if (S.Analytics.DataCollection == false)
+        {
+            queueEvent.Clear();
+            return;
+        }
+
+        // Checked on every pass, since a subscriber may unsubscribe, clear isReady or track more.
+        while (isReady && EventTracked != null && queueEvent.Count > 0)
+        {
+            EventTracked(queueEvent.Dequeue());
+        }
     }
 
     #endregion
